The mode tests cover one path well: open the popup, tap the locked Tower, then load Swing. The rest of mode switching goes unchecked. Nothing shows that switching back to Classic works and counts the change, or that tapping a locked Swing loads nothing. Nothing covers loading Tower once a skin unlocks it, moving the selection frame to the playing mode, or hiding the badge once the unlocked modes are played. Only a missing stored id is tested on boot, not every valid one. These are the paths players take most, and regressions there would go unnoticed.

The file drives the start's game modes through scripted taps. The first test opens the modes popup and checks the three buttons and their locks. It taps Tower to get the locked popup, returns with MainButton, taps Swing, and checks the scene, the prefs and the analytics event. It then relaunches and checks that Swing is reopened. The badge test checks that the menu badge's icon turns on when Swing unlocks. Everything else about switching modes is left at a single direction: into Swing, once.

The clearest gap is the badge. The test is named for the badge showing "while one is unplayed", but it only ever asserts that it turns on. It never plays Swing to see it turn off, and never checks that a later unlock turns it back on. A badge that stays lit forever would pass today. I want a test that unlocks Swing with the two debug skips, plays it, and expects the icon off. It then equips the Facebook skin, which the existing test shows unlocks Tower, and expects the icon on again until Tower is played. The existing badge test also gains one assertion at its end: after Tower unlocks through the skin, neither Swing nor Tower has been played, so the icon should still be active.

The second gap is the return trip. The first test shows the count of mode changes is 2 after choosing Swing, with an event starting with "design SelectGameMode:swing:2th time changed". Going back to Classic should probably make it 3, with the matching "classic:3th" event. It should also reload the Classic scene, name Classic on the modes button with the colour of Scenes.GameModes[0], and leave ClassicCurrentLevel at the 1 it was seeded with. That last point is the other half of the first test's remark that Swing does not take over Classic's level. Here I check that Classic's own level survives a visit elsewhere.

Third, a locked mode other than Tower. The first test only taps Tower, whose message is about skins. Swing, locked at the start, should behave the same way in the parts I can state without guessing its message. The lock shows, and the tap opens a GameModeLockedPopup titled "Mode Locked". MainButton brings back the GameModesPopup. The scene stays Classic, no SelectGameMode event for swing is sent, and lastPlayedMode is not swing. I deliberately leave the message text out, since the Swing unlock wording is not pinned anywhere.

Fourth, Tower as a destination. Tower is only ever booted into through a stored lastPlayedMode, never chosen from the popup. The skin-unlock sequence the progression test already uses is "tap FooterInventory", "tap FacebookItem", "wait 2.5", "tap MainButton", "tap FooterHome". After it, tapping Tower should close the popup, load the Tower scene and store "tower". The modes button should show Tower in Scenes.GameModes[2]'s colour. With UsePrefsFile, Save and Relaunch, the next boot should reopen Tower and Tower's lock should still be hidden. That shows the skin unlock is not something that only lives in the running game.

Fifth, the selection frame. The first test pins the frame on the first button at 615 by 165, but that is also where a frame that never moves would sit. Reopening the popup from Swing should place the frame on Swing's button at the same size, and no longer on Classic's. To find Swing's button regardless of creation order I need a lookup by label text. Lock already does this, but it returns the private _lock object and searches inactive buttons. I add a small helper, ButtonOf, that returns the GameModeButton itself, in the same style as Lock. That keeps the header's promise that the lookups work whatever order the buttons are made in.

Sixth, booting a stored mode. Only the fallback case is tested on its own. A theory over "classic", "swing" and "tower" should check that each id opens the scene named after the mode, and that CurrentModeName shows the same name. The Swing and Tower level tests already boot those ids without unlocking them, so asking this of every mode is consistent with what is there. The fallback test gains the same label check: with "halfpipe" stored, both the scene and CurrentModeName should say Classic.

Seventh, the tower-skip test says Swing stays locked but reads only GameModes[1].isUnlocked. I sharpen it along the same lines as the badge test. I subscribe to OnModeUnlocked and check that "swing" is never reported, that SwingUnlocked is still 0, and that Swing's lock is still shown in the popup after MainButton. I use DoesNotContain on "swing" rather than Assert.Empty. Stating that no mode at all unlocks from two Tower levels would claim more than the lines support.

The same sequences repeat across these tests. The pair "tap GameModesButton", "wait 0.1" opens the popup in three places now. The two debug skips with their 1.1 and 0.1 second waits repeat as well. I give them helpers next to TapMode and Lock: OpenModes for the popup and SkipTwoLevels for the skips. I switch the first test and the destroy test to OpenModes too, since they do exactly that pair. The badge test's combined "tap MainButton", "tap GameModesButton", "wait 0.1" becomes a MainButton tap followed by OpenModes, which runs the same commands in the same order. I leave the badge test's separately waited skips as they are, because it asserts between them.

An example of the return trip. Classic starts at ClassicCurrentLevel 1 with SwingUnlocked set. Today the only thing checked is that after Swing, lastPlayedMode is "swing" and nbTimesChangedMode is 2. With the new test, the following Classic tap must also leave lastPlayedMode "classic" with a count of 3. The Classic scene must be active, and ClassicCurrentLevel must still read 1. If the count failed to move, or the switch back left Swing loaded, this test fails where the present ones pass.

An example of the badge. After two skips from Classic, the present test sees SwingUnlocked 1 and the icon active, and never checks the icon again. With the new test, tapping Swing must turn the icon off. Equipping Facebook, which makes OnModeUnlocked report "tower", must turn it on again. Tapping Tower must turn it off. A badge wired only to unlock events and never to play would fail at the first step.

Some edge cases shape the waits. Each mode tap is followed by Wait(0.1f), as the first test does before reading the scene. The frame is read only after OpenModes has waited its 0.1 seconds. The MainButton tap after the skips matches the badge test, which taps it before opening the modes. The locked-Swing test waits after returning to the modes popup before reading the scene, so a wrongly queued load would have a chance to show.

The header comment needs to mention the new helpers and extend the "whatever order" remark to ButtonOf. No existing assertion is dropped or loosened. The first test only gains a CurrentModeName check after its relaunch, that the label reads the restored Swing too. All new calls already appear in the file in the same form: Do, Find, Field, TapMode, Lock, PlayerPrefs, GameAnalytics.events, Relaunch, and Xunit's asserts. The one exception is Theory with InlineData, which come from Xunit, already imported.

@@ -2,9 +2,10 @@
  * Drives the start's game modes and the scenes they load through World's helpers. Each test seeds
  * PlayerPrefs or static fields first, calls Boot, then plays scripted Do commands and Wait steps,
  * and reads the results through Find, or through Field for private fields. Tests that use
- * UsePrefsFile save their prefs, Relaunch and Boot again to check what outlives a restart. TapMode
- * and Lock look up a mode's button by the text on its label, so they work whatever order the
- * buttons are made in.
+ * UsePrefsFile save their prefs, Relaunch and Boot again to check what outlives a restart. TapMode,
+ * ButtonOf and Lock look up a mode's button by the text on its label, so they work whatever order
+ * the buttons are made in. OpenModes opens the modes popup and SkipTwoLevels plays two debug skips
+ * in the current mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,19 @@
         private static GameObject Lock(string mode)
             => (GameObject)Field(Object.FindObjectsOfType<GameModeButton>(true).First(b => b.GetComponentInChildren<Text>(true).text == mode), "_lock");
 
+        /// <summary>
+        /// The button of the mode so named, found by its label's text as in Lock, so the order the
+        /// buttons are made in does not matter.
+        /// </summary>
+        private static GameModeButton ButtonOf(string mode)
+            => Object.FindObjectsOfType<GameModeButton>().First(b => b.GetComponentInChildren<Text>().text == mode);
+
+        /// <summary>Opens the modes popup, with the 0.1 second wait the tests give it to list its buttons.</summary>
+        private static void OpenModes() => Do("tap GameModesButton", "wait 0.1");
+
+        /// <summary>Two debug skips in the current mode, waited as the start's scripted skips are.</summary>
+        private static void SkipTwoLevels() => Do("tap DebugSkipButton", "wait 1.1", "tap DebugSkipButton", "wait 0.1");
+
         [Fact]
         public void TheModesPopupListsEveryModeAndAnUnlockedOneLoadsItsSceneWhichTheNextLaunchReopens()
         {
@@ -73,7 +87,7 @@
             // must not take over.
             PlayerPrefs.SetInt("SwingUnlocked", 1);
             Boot();
-            Do("tap GameModesButton", "wait 0.1");
+            OpenModes();
             Assert.Equal("GAME MODES", Find<TextMeshProUGUI>("Title").text);
             GameModeButton[] buttons = Object.FindObjectsOfType<GameModeButton>();
             Assert.Equal(new[] { "Classic", "Swing", "Tower" }, buttons.Select(b => b.GetComponentInChildren<Text>().text));
@@ -116,6 +130,47 @@
             Relaunch();
             Boot();
             Assert.Equal("Swing", SceneManager.GetActiveScene().name);
+            // The modes button reads the restored mode too, not the first mode of the list.
+            Assert.Equal("Swing", TextOf("CurrentModeName"));
+        }
+
+        [Fact]
+        public void TheSelectionFrameMovesToTheModeThatIsPlaying()
+        {
+            PlayerPrefs.SetInt("SwingUnlocked", 1);
+            Boot();
+            OpenModes();
+            TapMode("Swing");
+            Wait(0.1f);
+            // Reopened from the Swing scene, the popup frames Swing's button rather than the first
+            // one, at the same fixed size of 615 by 165.
+            OpenModes();
+            var frame = (RectTransform)Find<Image>("GameModeSelection").transform;
+            Assert.Equal((ButtonOf("Swing").transform.position, new Vector2(615f, 165f)), (frame.position, frame.sizeDelta));
+            Assert.NotEqual(ButtonOf("Classic").transform.position, frame.position);
+        }
+
+        [Fact]
+        public void SwitchingBackToClassicReloadsItsSceneKeepsItsLevelAndCountsTheChange()
+        {
+            PlayerPrefs.SetInt("ClassicCurrentLevel", 1);
+            PlayerPrefs.SetInt("SwingUnlocked", 1);
+            Boot();
+            OpenModes();
+            TapMode("Swing");
+            Wait(0.1f);
+            OpenModes();
+            TapMode("Classic");
+            Wait(0.1f);
+            Assert.Null(PopupView.currentPopup);
+            Assert.Equal("Classic", SceneManager.GetActiveScene().name);
+            // The way to Swing counted 2, as in the first test. The way back counts 3, and the
+            // analytics event carries that count.
+            Assert.Equal(("classic", 3), (PlayerPrefs.GetString("lastPlayedMode"), PlayerPrefs.GetInt("nbTimesChangedMode")));
+            Assert.Contains(GameAnalytics.events, e => e.StartsWith("design SelectGameMode:classic:3th time changed"));
+            // The visit to Swing left Classic's own level where it was.
+            Assert.Equal(1, PlayerPrefs.GetInt("ClassicCurrentLevel"));
+            Assert.Equal(("Classic", Scenes.GameModes[0].color), (TextOf("CurrentModeName"), Find<Button>("GameModesButton").GetComponent<Image>().color));
         }
 
         [Fact]
@@ -138,7 +193,8 @@
             Assert.Equal(new[] { "swing" }, unlocked.Distinct());
             Assert.Equal((1, true), (PlayerPrefs.GetInt("SwingUnlocked"), badge.activeSelf));
 
-            Do("tap MainButton", "tap GameModesButton", "wait 0.1");
+            Do("tap MainButton");
+            OpenModes();
             Assert.False(Lock("Swing").activeSelf);
             TapMode("Classic");
             // Equipping the Facebook skin unlocks Tower without any level, because a Tower skin is
@@ -146,6 +202,91 @@
             Do("tap FooterInventory", "tap FacebookItem", "wait 2.5");
             Assert.Equal(new[] { "swing", "tower" }, unlocked.Distinct());
             Assert.False(Lock("Tower").activeSelf);
+            // Neither Swing nor Tower has been played yet, so the badge still shows.
+            Assert.True(badge.activeSelf);
+        }
+
+        [Fact]
+        public void TheBadgeHidesOnceEveryUnlockedModeIsPlayedAndShowsAgainForANewUnlock()
+        {
+            Boot();
+            GameObject badge = (GameObject)Field(Find<GameModeMenuBadge>(), "_icon");
+            // The two skips in Classic unlock Swing, as in the test above.
+            SkipTwoLevels();
+            Assert.True(badge.activeSelf);
+            Do("tap MainButton");
+            OpenModes();
+            TapMode("Swing");
+            Wait(0.1f);
+            // Playing Swing leaves no unlocked mode unplayed, so the badge hides.
+            Assert.Equal("Swing", SceneManager.GetActiveScene().name);
+            Assert.False(badge.activeSelf);
+
+            // The Facebook skin then unlocks Tower, which is unplayed, so the badge shows again
+            // until Tower is played.
+            Do("tap FooterInventory", "tap FacebookItem", "wait 2.5", "tap MainButton", "tap FooterHome");
+            Assert.True(badge.activeSelf);
+            OpenModes();
+            TapMode("Tower");
+            Wait(0.1f);
+            Assert.False(badge.activeSelf);
+        }
+
+        [Fact]
+        public void ALockedSwingOpensOnlyTheLockedPopupAndChangesNoMode()
+        {
+            Boot();
+            OpenModes();
+            // Nothing has unlocked Swing here, so its lock shows.
+            Assert.True(Lock("Swing").activeSelf);
+            TapMode("Swing");
+            Assert.IsType<GameModeLockedPopup>(PopupView.currentPopup);
+            Assert.Equal("Mode Locked", Find<TextMeshProUGUI>("Title").text);
+            Do("tap MainButton");
+            Assert.IsType<GameModesPopup>(PopupView.currentPopup);
+            Wait(0.1f);
+            // No scene was loaded, no change was reported and Swing was not stored as played.
+            Assert.Equal("Classic", SceneManager.GetActiveScene().name);
+            Assert.DoesNotContain(GameAnalytics.events, e => e.StartsWith("design SelectGameMode:swing"));
+            Assert.NotEqual("swing", PlayerPrefs.GetString("lastPlayedMode"));
+        }
+
+        [Fact]
+        public void TowerUnlockedByASkinLoadsItsSceneWhichTheNextLaunchReopensStillUnlocked()
+        {
+            // Keeps PlayerPrefs in a file, so the equipped skin and the played mode outlive the
+            // Relaunch at the end.
+            UsePrefsFile();
+            Boot();
+            Do("tap FooterInventory", "tap FacebookItem", "wait 2.5", "tap MainButton", "tap FooterHome");
+            OpenModes();
+            Assert.False(Lock("Tower").activeSelf);
+            TapMode("Tower");
+            Wait(0.1f);
+            Assert.Null(PopupView.currentPopup);
+            Assert.Equal(("Tower", "tower"), (SceneManager.GetActiveScene().name, PlayerPrefs.GetString("lastPlayedMode")));
+            // The modes button takes Tower's name and the colour Tower has in Scenes.GameModes.
+            Assert.Equal(("Tower", Scenes.GameModes[2].color), (TextOf("CurrentModeName"), Find<Button>("GameModesButton").GetComponent<Image>().color));
+
+            PlayerPrefs.Save();
+            Relaunch();
+            Boot();
+            Assert.Equal("Tower", SceneManager.GetActiveScene().name);
+            OpenModes();
+            Assert.False(Lock("Tower").activeSelf);
+        }
+
+        [Theory]
+        [InlineData("classic", "Classic")]
+        [InlineData("swing", "Swing")]
+        [InlineData("tower", "Tower")]
+        public void AStoredModeOpensItsOwnSceneAndTheModesButtonNamesIt(string id, string scene)
+        {
+            // Each mode's id stored as the last played mode reopens the scene named after it, even
+            // while the mode is locked, as the Swing and Tower level tests below boot them.
+            PlayerPrefs.SetString("lastPlayedMode", id);
+            Boot();
+            Assert.Equal((scene, scene), (SceneManager.GetActiveScene().name, TextOf("CurrentModeName")));
         }
 
         [Fact]
@@ -155,13 +296,15 @@
             PlayerPrefs.SetString("lastPlayedMode", "halfpipe");
             Boot();
             Assert.Equal("Classic", SceneManager.GetActiveScene().name);
+            // The modes button names the mode it fell back to.
+            Assert.Equal("Classic", TextOf("CurrentModeName"));
         }
 
         [Fact]
         public void TheModesButtonAndListLeaveTheModesEventsWhenDestroyed()
         {
             Boot();
-            Do("tap GameModesButton", "wait 0.1");
+            OpenModes();
             Object.Destroy(Find<GameModeLabel>().gameObject);
             Object.Destroy(Find<GameModesList>().gameObject);
             // One frame lets the Destroy calls take effect. After that, HoldsDestroyed checks that
@@ -178,10 +321,19 @@
             // Starts in Tower, so the two skips below move Tower's level and not Classic's.
             PlayerPrefs.SetString("lastPlayedMode", "tower");
             Boot();
-            Do("tap DebugSkipButton", "wait 1.1", "tap DebugSkipButton", "wait 0.1");
+            var unlocked = new List<string>();
+            GameModesManager.OnModeUnlocked += mode => unlocked.Add(mode.id);
+            SkipTwoLevels();
             // Tower reaches level 2, yet Swing (GameModes[1]) stays locked, because only levels in
             // Swing's source mode count toward it.
             Assert.Equal((2, false), (PlayerPrefs.GetInt("TowerCurrentLevel"), Scenes.GameModes[1].isUnlocked));
+            // Swing is never reported as unlocked, its flag is not saved and its button keeps its
+            // lock.
+            Assert.DoesNotContain("swing", unlocked);
+            Assert.Equal(0, PlayerPrefs.GetInt("SwingUnlocked"));
+            Do("tap MainButton");
+            OpenModes();
+            Assert.True(Lock("Swing").activeSelf);
         }
 
         [Fact]
